Every date that goes through the text print templates comes out in the culture's long date pattern. Callers cannot ask for a short numeric date or a date with a time. On narrow paper, and in item columns with a fixed width, that long text often overflows and wraps onto extra lines. Nothing in a template or in the calling code can prevent this.

I would like callers of the text printer to be able to set a default date format, and to override it for single fields by property path. Templates that set neither should keep printing exactly as they do now.

Both fill methods handle a DateTime value the same way. They take the value's text, parse it back with DateTime.TryParse, and if the year is above 1000 they call ToString("D"). Otherwise they print an empty string. The "D" is hard-wired in FillDataToTmp and again in FillDataToTmpstring. The tag syntax gives no way around it: the only suffix the tag parser understands is _R with optional decimals, and that only changes alignment and number formatting. The width dictionary only carries "start,width" pairs, or a plain int in the older method. So the date pattern is fixed, and it is the widest date-only standard pattern .NET has.

This matters most in FillDataToTmpstring, because of how widths work there. When a value's width as measured by GetStringLength is greater than the configured wide, the method computes ceil((length - wide) / wide) continuation lines and spills the rest of the text onto them. Take a date of 5 January 2024 under an en-US culture. "D" gives "Friday, January 5, 2024", which is 23 columns. With a width entry of "0,12" the length is 23 and wide is 12, so actionNums is 1. The row gets one continuation line holding the last 11 columns. A short format such as "yyyy-MM-dd" gives "2024-01-05", 10 columns. That value takes the fit path and is padded to 12, and the row stays one line. On a receipt the difference is real paper and a readable layout.

I want two knobs. The first is a default format for all dates, kept at "D" so nothing changes for existing callers. The second is a per-path override, keyed by the same property path that the tag resolves to. A template often has several dates with different needs, for example an order date with only the day and a print time with hours and minutes. One global setting would not let both look right.

I considered putting the format into the tag itself, something like a _D suffix followed by a pattern. The tag parser in both methods already strips _R suffixes with a regex, and a second suffix would have to fit alongside it. Date patterns also contain characters such as colons, spaces and braces-adjacent text. Putting them in a tag pattern matched lazily up to the first closing brace is fragile. It would also mean editing template files, which are probably shared with other printing code. Keeping the formats on the TextPrint object follows the width_dic idea, where the caller supplies per-field settings in code.

These settings are instance members, unlike page_width, row_index and trim_row, which are static and shared. A format chosen by one caller should not leak into another instance's prints, and nothing about dates needs to carry over between calls. The default is held in a backing field initialised to "D". The per-path overrides are a dictionary that the object creates itself, so callers only add entries and never deal with null. Both are public, since callers must set them by name.

The lookup and the formatting go into one private helper that both fill methods call with the stripped path, t_str, and the parsed value. Putting it in one place keeps the two methods from drifting apart. That has already happened elsewhere in them: for example, FillDataToTmpstring removes CRLF from values and FillDataToTmp does not. The helper works through a fixed order. An entry for the exact path in DateFormats comes first. The DateFormat setting comes next. "D" is used when both are empty or whitespace, so setting DateFormat to null cannot break printing. Because t_str is taken after any _R suffix is stripped, a date tag written as {order_date_R} still finds its "order_date" entry.

An invalid pattern needs a decision. DateTime.ToString throws FormatException for a single unknown standard specifier such as "Q". An exception in the middle of FillDataToTmpstring would abort the whole print, over a setting that only concerns appearance. So the helper catches FormatException and falls back to "D", which gives the same text as today for that field. Custom patterns with literal text do not throw and print as written, which is what a caller asking for them expects.

The rest of the date branch stays as it is. The year check still turns DateTime.MinValue and similar values into empty text before any format is consulted. The round trip through TryParse still drops fractions of a second but keeps hours, minutes and seconds, so formats with a time part work. A nullable DateTime property arrives boxed as a plain DateTime, so it reaches the same branch. Number formatting, padding, wrapping and the continuation logic are not touched. A shorter date simply means those paths see a smaller length.

The comments in both date branches say the value uses the culture's long date pattern. I will reword them to say the format comes from the new settings, with the long date pattern as the default. I will also mark the "//D长日期" tail as a date format. The file header explains which state is static and shared. It should add a sentence saying the date formats are per instance, so nobody assumes they behave like the page sizes.

A test should check the following. With no settings, a date prints exactly as ToString("D") does. A DateFormats entry for the stripped path wins over DateFormat. DateFormat applies to paths without an entry. Null or whitespace settings fall back to "D". An invalid pattern falls back to "D" instead of throwing. In FillDataToTmpstring, the 5 January 2024 example with width "0,12" gives one padded line instead of a line plus a continuation.

@@ -6,7 +6,8 @@
  * formats each value, then pads it or wraps it to column widths measured by GetStringLength and
  * cut by bSubstring. It expands TABLE_BODY blocks once per list item by calling itself. The row
  * counter, page sizes and the extracted row-add and row-line blocks are static, so every instance
- * shares them and they carry over between calls.
+ * shares them and they carry over between calls. Date formats, by contrast, belong to each
+ * instance: DateFormat sets the default pattern and DateFormats overrides it per property path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
         /// same way.
         /// </summary>
         static string trim_line = "";
+
+        /// <summary>
+        /// 日期格式
+        /// Default format for DateTime values whose path has no entry in DateFormats; "D", the
+        /// culture's long date pattern, unless set otherwise. Null or blank also means "D".
+        /// </summary>
+        private string date_format = "D";
+        public string DateFormat
+        {
+            get { return date_format; }
+            set { date_format = value; }
+        }
+
+        /// <summary>
+        /// 按字段指定的日期格式
+        /// Per-path date formats, keyed by the property path of the tag without its _R suffix,
+        /// e.g. "order_date" -> "yyyy-MM-dd"; an entry here wins over DateFormat.
+        /// </summary>
+        private readonly Dictionary<string, string> date_formats = new Dictionary<string, string>();
+        public Dictionary<string, string> DateFormats
+        {
+            get { return date_formats; }
+        }
 
         /// <summary>
         /// Raised by GetPropertyValue when a path segment names no public property; the handler
@@ -278,10 +302,11 @@
                         DateTime decimal_value = new DateTime(0);
                         DateTime.TryParse(decimal_str, out decimal_value);
                         // Years up to 1000, such as DateTime.MinValue, print as empty text; others
-                        // use the culture's long date pattern.
+                        // use the format FormatDate picks for this path, the culture's long date
+                        // pattern unless DateFormat or DateFormats says otherwise.
                         if (decimal_value.Year > 1000)
                         {
-                            decimal_str = decimal_value.ToString("D");//D长日期
+                            decimal_str = FormatDate(t_str, decimal_value);//日期格式
                         }
                         else
                         {
@@ -554,10 +579,12 @@
                                     DateTime decimal_value = new DateTime(0);
                                     DateTime.TryParse(decimal_str, out decimal_value);
                                     // Years up to 1000, such as DateTime.MinValue, print as empty
-                                    // text; others use the culture's long date pattern.
+                                    // text; others use the format FormatDate picks for this path,
+                                    // the culture's long date pattern unless DateFormat or
+                                    // DateFormats says otherwise.
                                     if (decimal_value.Year > 1000)
                                     {
-                                        decimal_str = decimal_value.ToString("D");//D长日期
+                                        decimal_str = FormatDate(t_str, decimal_value);//日期格式
                                     }
                                     else
                                     {
@@ -802,6 +829,31 @@
         }
 
         /// <summary>
+        /// 格式化日期
+        /// Formats a date read from the given property path: an entry in DateFormats for that
+        /// exact path wins, then DateFormat, and "D" when both are blank. An invalid pattern
+        /// falls back to "D" instead of stopping the print.
+        /// </summary>
+        private string FormatDate(string property, DateTime value)
+        {
+            string format = null;
+            if (property != null && date_formats.ContainsKey(property))
+                format = date_formats[property];
+            if (string.IsNullOrWhiteSpace(format))
+                format = date_format;
+            if (string.IsNullOrWhiteSpace(format))
+                format = "D";
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// 获取属性值
         /// </summary>
         /// <param name="obj">源对象</param>
